Reading a stored coordinate system back fails badly once the surface's points have changed. The saved indexes are used as they are, so after points are deleted one of them can lie past the end of the list and the read throws. Indexes that still exist may land on three points in one line, which describe no system at all. In both cases, and when the stored list is too short, the read should give the invalid system that a surface without stored data already gives. Data that still fits must read as before, and saved data must keep its format.

Get takes the stored integer list, fetches the surface's current points and indexes straight into them with indexes[0], indexes[1] and indexes[2]. Nothing between the read and the construction asks whether those numbers still mean anything for this surface. The comment above the read already says that the entries point to the intended points only while the surface keeps the same point order, yet the code relies on that order without testing any of it.

A topography surface is something users edit, and deleting points is an ordinary edit. The stored list does not follow such edits, because it is just integers in extensible storage. So the gap between what was saved and what the surface holds now is a normal state of a document, and the read has to cope with it.

Take the list from the comment, [5, 12, 7, 1], on a surface that now has 10 points. Today points[5] succeeds and points[12] throws an out-of-range exception from inside Get, so the caller gets no system of any kind. With the new check, 12 is compared with a count of 10, the list is judged unusable and Get returns TopographyCoordinateSystem.GetInvalid().

The second failure is quieter. Suppose the surface still has enough points, but points 5, 12 and 7 now sit at (0, 0, 0), (10, 0, 0) and (20, 0, 0). Every lookup succeeds and the three points go to the constructor, although they lie on one line and fix no plane. What the constructor makes of that still has to be checked; since Z comes from a cross product there, it is probably a degenerate axis. Under the new lines the cross product of the two directions is zero, and Get returns the invalid system before the constructor is reached.

For comparison, if the same three points are at (0, 0, 0), (10, 0, 0) and (0, 10, 0), the normalised directions are (1, 0, 0) and (0, 1, 0), and their cross product is (0, 0, 1). That is not zero, so the system is built from the same points, in the same roles and with the same indexes as today, and the fourth entry, 1, is still cast and passed to SetVerticalDirection.

The invalid system is the right answer because Get already has it for a surface whose entity is not usable. Callers therefore already have to deal with that result, and a list that no longer fits the points is the same situation seen from their side: there is no stored system to work with. A new exception type would only give them a second way to learn the same thing, and catching the out-of-range exception inside Get would miss the collinear case entirely while hiding where the bad value came from.

The more ambitious alternative is to store the coordinates of the three points next to their indexes, so that a reordered surface could be matched up again. I decide against it here. It changes what is written into documents, and a schema under a fixed GUID is not something to alter casually when saved files already carry it. Checking on read needs nothing new in storage and helps with lists that were saved long ago.

That choice leaves a limit I want to state plainly. If the point order shifts but all three indexes stay in range and the points they hit are not in line, the list still looks fine and the system is built on the wrong points. Integers alone give no evidence of that, so the comment in the check says so, and nobody should read a successful result as proof that the points are the original ones.

The order of the checks matters. The count comes first, because a list with fewer than three entries cannot be indexed for the Y axis; today such a list throws just as a large index does. The range test follows and covers negative values as well as values at or beyond the point count. Only then is it safe to fetch the points and test their geometry. The range test looks at the first three entries alone, since the fourth is a direction and comparing it with the point count would be meaningless.

For the geometric test I normalise both directions before taking the cross product. The length of the result is then the sine of the angle between them, so the zero tolerance of IsZeroLength means the same thing for points a foot apart and points a mile apart. It also takes care of repeated indexes without a separate rule: in [5, 5, 7] the origin and the X point coincide, that direction has zero length, and the product is zero.

With several places now reading the list by position, bare 0, 1, 2 and 3 become easy to mix up. I name the positions in a small private enum next to Field, and its values are the positions already in use, so nothing about the layout moves. The condition on the fourth entry becomes a comparison of the count with the direction's position: a count greater than 3 is the same test as not less than 4. Three-entry lists still skip the direction step.

I deliberately leave the direction value itself alone. An integer outside the known directions is still cast and passed on as it is now, because that entry does not depend on the surface's points and so cannot go stale in the way this change addresses. The opening comment and the summary on Get do need to mention the new outcome, since the first would otherwise describe the invalid system as only the result of an unusable entity and the second says nothing of an invalid system.

Tests should pin both sides of each boundary. With 13 points, index 12 is accepted when the geometry is sound; with 12 points the same list gives the invalid system. A negative index, an empty list, a two-entry list, a repeated index and three collinear points all give the invalid system too. A sound three-entry list and a sound four-entry list must give the same system as before, including the direction, and saving the result again should write the same indexes. These need real surfaces, so they probably have to run inside Revit.

@@ -4,7 +4,8 @@
  * holds three point indexes and a vertical direction. Get reads the list back, takes the points at
  * those indexes from the surface's current point list and constructs the system. It applies the
  * stored direction only when a fourth entry exists. A surface without a usable entity yields an
- * invalid system.
+ * invalid system. So does a stored list that no longer fits the surface: too few entries, an index
+ * outside the current point list, or three points that lie on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// The same GUID is used for Lookup, for SchemaBuilder and for the public Guid property.
     /// </summary>
     private Guid _guid = new Guid("96FFA810-A9E2-4934-942A-0223D9885EC9");
+
+    /// <summary>
+    /// The stored list starts with this many point indexes: origin, X and Y.
+    /// </summary>
+    private const int AxisPointCount = 3;
 
     /// <summary>
     /// Создает или возвращает схему для хранения координат
@@ -72,7 +78,8 @@
     }
 
     /// <summary>
-    /// Возвращает координаты, установленные в поверхности
+    /// Возвращает координаты, установленные в поверхности.
+    /// Если сохраненные индексы не подходят к текущим точкам, возвращает недействительную систему
     /// </summary>
     public TopographyCoordinateSystem Get(Autodesk.Revit.DB.Architecture.TopographySurface topo)
     {
@@ -86,24 +93,25 @@
         // Entries 0–2 are indexes into topo.GetPoints(), so they point to the intended points only
         // while the surface keeps the same point order.
         var indexes = entity.Get<IList<int>>(nameof(Field.Indexes));
-        PointWithIndex orig;
-        PointWithIndex xax;
-        PointWithIndex yax;
-        TopographyCoordinateSystem result;
         
         var points = topo.GetPoints();
+        if (!AreIndexesUsable(indexes, points))
+        {
+            return TopographyCoordinateSystem.GetInvalid();
+        }
+
         // Each point keeps its index so that a later Save writes the same indexes back. Example: a
         // stored [5, 12, 7, 1] takes points 5, 12 and 7 as origin, X and Y, and passes 1 on as the
         // vertical direction.
-        orig = new PointWithIndex(points[indexes[0]], indexes[0]);
-        xax = new PointWithIndex(points[indexes[1]], indexes[1]);
-        yax = new PointWithIndex(points[indexes[2]], indexes[2]);
-        result = new TopographyCoordinateSystem(orig, xax, yax);
+        var orig = GetAxisPoint(points, indexes, IndexEntry.Origin);
+        var xax = GetAxisPoint(points, indexes, IndexEntry.XAxis);
+        var yax = GetAxisPoint(points, indexes, IndexEntry.YAxis);
+        var result = new TopographyCoordinateSystem(orig, xax, yax);
         // A list with only three entries skips the direction step and keeps the Z that the
         // constructor's cross product produced.
-        if (!(indexes.Count < 4))
+        if (indexes.Count > (int)IndexEntry.Direction)
         {
-            var updirection = (VerticalDirection)indexes[3];
+            var updirection = (VerticalDirection)indexes[(int)IndexEntry.Direction];
             result.SetVerticalDirection(updirection);
         }
         return result;
@@ -124,10 +132,64 @@
         entity != null && entity.IsValidObject && entity.IsValid() && entity.Schema != null;
 
     /// <summary>
+    /// Проверяет, что сохраненные индексы подходят к текущим точкам поверхности
+    /// </summary>
+    private bool AreIndexesUsable(IList<int> indexes, IList<XYZ> points)
+    {
+        if (indexes.Count < AxisPointCount)
+        {
+            return false;
+        }
+
+        // Only the point indexes are compared with the point count; the direction entry is not one.
+        // A changed point order that keeps all three in range cannot be detected here.
+        if (indexes.Take(AxisPointCount).Any(index => index < 0 || index >= points.Count))
+        {
+            return false;
+        }
+
+        return DefinesPlane(
+            points[indexes[(int)IndexEntry.Origin]],
+            points[indexes[(int)IndexEntry.XAxis]],
+            points[indexes[(int)IndexEntry.YAxis]]);
+    }
+
+    /// <summary>
+    /// Проверяет, что три точки не совпадают и не лежат на одной прямой
+    /// </summary>
+    private bool DefinesPlane(XYZ origin, XYZ xPoint, XYZ yPoint)
+    {
+        // Unit vectors make the tolerance depend on the angle only, not on the distances.
+        var xDirection = xPoint.Subtract(origin).Normalize();
+        var yDirection = yPoint.Subtract(origin).Normalize();
+        return !xDirection.CrossProduct(yDirection).IsZeroLength();
+    }
+
+    /// <summary>
+    /// Возвращает точку поверхности вместе с ее сохраненным индексом
+    /// </summary>
+    private PointWithIndex GetAxisPoint(IList<XYZ> points, IList<int> indexes, IndexEntry entry)
+    {
+        var index = indexes[(int)entry];
+        return new PointWithIndex(points[index], index);
+    }
+
+    /// <summary>
     /// Names come from nameof, so Save, Get and CreateSchema all use the same field string.
     /// </summary>
     private enum Field
     {
         Indexes = 0,
     }
+
+    /// <summary>
+    /// Positions in the stored list. Saved documents rely on them, so the values must not change.
+    /// </summary>
+    private enum IndexEntry
+    {
+        Origin = 0,
+        XAxis = 1,
+        YAxis = 2,
+        Direction = 3,
+    }
 }
